When one table fails during a catalog refresh, nobody using the program finds out. ActualizarCatalogo ignores the outcome of every table step, finishes as usual and returns true, so the user believes all data is current while prices or clients may be stale.

The refresh should still go through all the tables and keep its present return value. It should also finish with a progress message naming the tables that failed, let the calling code ask which ones they were, and leave in Traza the outcome of each table and how many rows arrived for it.

ActualizarCatalogo is a long run of steps with the same shape: announce something if informarProgreso is set, call ActualizarTabla, ActualizarSystemParameters or ActualizarArticulos, then store the step's name in ultima. Each of those calls returns a bool, and not one of them is read. The summary above the method admits it: each step logs its own failures and its result is ignored.

Continuing after a failure is a sensible decision. If the rubros cannot be written, there is no reason to withhold new prices. The trouble is that the information stops at the log. The method goes on to RegistrarCatalogoActualizado, resets the cached product lists and returns true, exactly as it does when everything worked.

Take a refresh where the Rubro step returns false and all the others return true. Under the present lines the user sees "Actualizando rubros...", then "Actualizando datos del sistema...", and so on up to the last message about números de pieza. The variable ultima takes the value "Rubro" just as it would after a success, because it only records that the step finished. The caller gets true. Nothing in that sequence differs from a clean run.

With the new lines the same refresh shows the same messages in the same order, and then one more: "El catálogo se actualizó, pero fallaron: Rubro." TablasConError holds the single entry "Rubro", and if 12 rows had arrived for that table, Traza has the line "Rubro: ERROR (12 filas recibidas)" among the OK lines of the others. If Cliente fails too, the message ends in "Rubro, Cliente.", in the order in which the steps ran.

I want the bookkeeping in one place. Adding a check after each of the eighteen calls would repeat the same few lines eighteen times on top of the repetition already there, and the next table someone adds could easily miss it. So EjecutarPaso does the whole step: it gives the message, runs the update, records the outcome and returns the table name. The name goes back into ultima, which means ultima still changes only once a step has finished.

Most steps are plain calls to ActualizarTabla that differ only in the table, the fuerzaElimina flag and the key column. A thin second method, ActualizarPasoTabla, covers those, so the table name is written once per step instead of twice. SystemParameters and Articulo have methods of their own and pass a small lambda to EjecutarPaso. The flags have to carry over precisely: Moneda, ArticuloNovedad, ArticuloOferta, ArticuloRubro, VehiculoArticulo, ArticuloClaveBusqueda and ArticuloNumeroOriginal with true, and Estado and PedidoOrigen keyed by "Codigo".

Four steps have no announcement today: Moneda, Estado, TipoPedido and PedidoOrigen. They should stay silent, since making up texts for them is not part of this work. A null mensaje therefore means that nothing is announced. Those steps are still recorded like the rest, which matters because they are the ones where a failure is hardest to notice now.

The obvious alternative is to return false when any table fails. I decide against it. False currently means that the refresh itself broke, for instance in the download or the decompression, and callers probably react to it as a total failure. The existing tests also assert true from this method, once with a null delegate and once with one that concatenates the messages. Skipping RegistrarCatalogoActualizado has a similar risk: if one table fails every time, the client might never count as up to date and could keep downloading the full catalog. Both stay as they are, and a caller that wants to be stricter can look at TablasConError.

Traza is the natural home for the detail. It is already a public property over a StringBuilder created in the constructor, and nothing in the refresh writes to it. I give it one line per step with the outcome and the row count. The count comes from DataSource after the update has run, and DataSource.Tables[tabla] can be null, so that case is written as "no vino en la descarga". This separates a table the service never sent from one that arrived and could not be stored, two problems with very different remedies.

Both records belong to one run. If the same Catalogo is used twice, failures from the first refresh must not turn up in the second, so ActualizarCatalogo starts with a fresh builder and a fresh list before it even looks at the logged-in user. The early exits, with no user or with a null response from the service, then leave both empty, which is accurate because no table was attempted. TablasConError hands out a read-only view so that outside code cannot alter the record, and the field is initialised where it is declared so that the property works before any refresh.

An exception outside the table steps still ends in the outer catch, with the same log text and the same false. There I add a closing line to Traza naming the last finished step, or "ninguno" when ultima is still empty because the download itself failed. Without it, a trace that stops at Empresa would look like a complete list to someone who does not know how many steps there are.

The summary message goes last, after the Globales calls and the start of CargarCatalogoAsync, so it is the final text the delegate receives and no later status replaces it. If every table succeeds, no extra message is sent and the sequence is identical to today's. With a null delegate the message is skipped, but the list and the trace are filled anyway. One consequence is that a delegate that throws on this final message makes the method return false, which is how a throwing delegate already behaves at every other message.

Adding public members to a class that derives from Controller deserves a moment's thought. TablasConError is a property and the two step methods are private, so nothing new can be taken for an action. The summary of ActualizarCatalogo has to change as well, since its statement that the results are ignored would no longer hold. The comments about deletions, the Codigo keys and ActualizacionCompleta remain correct and stay beside their steps.

A test should pin down the contract from the caller's side. With no logged-in user, the result is true and both Traza and TablasConError are empty. With a download in which one table cannot be stored, the result is still true, the later tables are updated, TablasConError contains only that table, and the last message names it. With a clean download, the messages are the same as now and no summary appears. The failing case needs a way to supply the downloaded bytes, which still has to be checked, because the method creates the service object itself.

@@ -33,6 +33,7 @@
     public class Catalogo : Controller
     {
         private StringBuilder traza;
+        private List<string> tablasConError = new List<string>();
         /// <summary>
         /// ActualizacionCompleta becomes false only when the DataSet has a non-empty Articulo table
         /// with at least one row whose EmpresaID is 0. A null DataSet, a missing or empty Articulo
@@ -71,6 +72,18 @@
         /// </summary>
         public DataSet DataSource { get; set; }
 
+        /// <summary>
+        /// Names of the tables that could not be updated in the last ActualizarCatalogo run, in the
+        /// order in which they were attempted. Empty before the first run and after a clean one.
+        /// </summary>
+        public IList<string> TablasConError
+        {
+            get { return tablasConError.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Outcome of the last ActualizarCatalogo run, with one line per attempted table.
+        /// </summary>
         public string Traza
         {
             // Returns the text held by the traza builder, or an empty string when the builder is
@@ -594,9 +607,11 @@
         /// <summary>
         /// Runs the whole catalog refresh. It returns false only when something outside the
         /// per-table methods throws, such as the download, the decompression or the closing
-        /// Globales calls. Each Actualizar step catches and logs its own failures, and its result
-        /// is ignored, so one failed table does not stop the later ones. With no logged-in user, or
-        /// when the service returns null, it returns true without touching the database.
+        /// Globales calls. Each Actualizar step catches and logs its own failures, so one failed
+        /// table neither stops the later ones nor changes the result. The failure is recorded in
+        /// Traza and TablasConError, and a last progress message names every table that failed.
+        /// With no logged-in user, or when the service returns null, it returns true without
+        /// touching the database.
         /// </summary>
         public bool ActualizarCatalogo(InformacionDeProgreso informarProgreso)
         {
@@ -606,6 +621,11 @@
 
             try
             {
+                // Each run starts with an empty record, so failures of a previous one do not show
+                // up again.
+                traza = new StringBuilder();
+                tablasConError = new List<string>();
+
                 if (Globales.UsuarioLogueado == null)
                     return true;
 
@@ -641,93 +661,34 @@
                 ActualizacionCompleta = !(DataSource != null && DataSource.Tables.Contains("Articulo") && DataSource.Tables["Articulo"].Select("EmpresaID = 0").Length > 0);
                 ultima = "Catalogo descomprimido";
 
-                if (informarProgreso != null)
-                    informarProgreso("Actualizando marcas de artículos...");
-                ActualizarTabla(null, "Marca");
-                ultima = "Marca";
-
-                if (informarProgreso != null)
-                    informarProgreso("Actualizando marcas de autos...");
-                ActualizarTabla(null, "VehiculoMarca");
-                ultima = "VehiculoMarca";
-
-                if (informarProgreso != null)
-                    informarProgreso("Actualizando rubros...");
-                ActualizarTabla(null, "Rubro");
-                ultima = "Rubro";
-
-                if (informarProgreso != null)
-                    informarProgreso("Actualizando datos del sistema...");
-                ActualizarSystemParameters(null);
-                ultima = "SystemParameters";
-
-                if (informarProgreso != null)
-                    informarProgreso("Actualizando empresas...");
-                ActualizarTabla(null, "Empresa");
-                ultima = "Empresa";
+                ultima = ActualizarPasoTabla(informarProgreso, "Actualizando marcas de artículos...", "Marca");
+                ultima = ActualizarPasoTabla(informarProgreso, "Actualizando marcas de autos...", "VehiculoMarca");
+                ultima = ActualizarPasoTabla(informarProgreso, "Actualizando rubros...", "Rubro");
+                ultima = EjecutarPaso(informarProgreso, "Actualizando datos del sistema...", "SystemParameters", () => ActualizarSystemParameters(null));
+                ultima = ActualizarPasoTabla(informarProgreso, "Actualizando empresas...", "Empresa");
 
                 // Moneda and the Articulo link tables pass fuerzaElimina, so local rows missing
                 // from the download are deleted, and an empty download empties the table.
-                ActualizarTabla(null, "Moneda", true);
-                ultima = "Moneda";
+                ultima = ActualizarPasoTabla(informarProgreso, null, "Moneda", true);
 
                 // Estado and PedidoOrigen are keyed by Codigo instead of the default table name
                 // plus ID.
-                ActualizarTabla(null, "Estado", false, "Codigo");
-                ultima = "Estado";
-
-                ActualizarTabla(null, "TipoPedido");
-                ultima = "TipoPedido";
-
-                ActualizarTabla(null, "PedidoOrigen", false, "Codigo");
-                ultima = "PedidoOrigen";
-
-                if (informarProgreso != null)
-                    informarProgreso("Actualizando artículos...");
+                ultima = ActualizarPasoTabla(informarProgreso, null, "Estado", false, "Codigo");
+                ultima = ActualizarPasoTabla(informarProgreso, null, "TipoPedido");
+                ultima = ActualizarPasoTabla(informarProgreso, null, "PedidoOrigen", false, "Codigo");
+
                 // Uses the ActualizacionCompleta value recomputed above to decide whether every
                 // active article is first marked as withdrawn.
-                ActualizarArticulos(null);
-                ultima = "Articulo";
-
-                if (informarProgreso != null)
-                    informarProgreso("Actualizando datos de clientes...");
-                ActualizarTabla(null, "Cliente");
-                ultima = "Cliente";
-
-                if (informarProgreso != null)
-                    informarProgreso("Actualizando modelos de vehículos...");
-                ActualizarTabla(null, "VehiculoModelo");
-                ultima = "VehiculoModelo";
-
-                if (informarProgreso != null)
-                    informarProgreso("Actualizando novedades...");
-                ActualizarTabla(null, "ArticuloNovedad", true);
-                ultima = "ArticuloNovedad";
-
-                if (informarProgreso != null)
-                    informarProgreso("Actualizando ofertas...");
-                ActualizarTabla(null, "ArticuloOferta", true);
-                ultima = "ArticuloOferta";
-
-                if (informarProgreso != null)
-                    informarProgreso("Actualizando clasificación de artículos por rubros...");
-                ActualizarTabla(null, "ArticuloRubro", true);
-                ultima = "ArticuloRubro";
-
-                if (informarProgreso != null)
-                    informarProgreso("Actualizando clasificación de artículos por vehículos...");
-                ActualizarTabla(null, "VehiculoArticulo", true);
-                ultima = "VehiculoArticulo";
-
-                if (informarProgreso != null)
-                    informarProgreso("Actualizando claves de búsqueda...");
-                ActualizarTabla(null, "ArticuloClaveBusqueda", true);
-                ultima = "ArticuloClaveBusqueda";
-
-                if (informarProgreso != null)
-                    informarProgreso("Actualizando clasificación números de pieza...");
-                ActualizarTabla(null, "ArticuloNumeroOriginal", true);
-                ultima = "ArticuloNumeroOriginal";
+                ultima = EjecutarPaso(informarProgreso, "Actualizando artículos...", "Articulo", () => ActualizarArticulos(null));
+
+                ultima = ActualizarPasoTabla(informarProgreso, "Actualizando datos de clientes...", "Cliente");
+                ultima = ActualizarPasoTabla(informarProgreso, "Actualizando modelos de vehículos...", "VehiculoModelo");
+                ultima = ActualizarPasoTabla(informarProgreso, "Actualizando novedades...", "ArticuloNovedad", true);
+                ultima = ActualizarPasoTabla(informarProgreso, "Actualizando ofertas...", "ArticuloOferta", true);
+                ultima = ActualizarPasoTabla(informarProgreso, "Actualizando clasificación de artículos por rubros...", "ArticuloRubro", true);
+                ultima = ActualizarPasoTabla(informarProgreso, "Actualizando clasificación de artículos por vehículos...", "VehiculoArticulo", true);
+                ultima = ActualizarPasoTabla(informarProgreso, "Actualizando claves de búsqueda...", "ArticuloClaveBusqueda", true);
+                ultima = ActualizarPasoTabla(informarProgreso, "Actualizando clasificación números de pieza...", "ArticuloNumeroOriginal", true);
 
                 // After all tables, the update is registered, the cached active, new and on-offer
                 // product lists are reset, and CargarCatalogoAsync is started on a new DataHelper.
@@ -737,10 +698,15 @@
                 Globales.ResetProductoEnOferta();
                 new DataHelper().CargarCatalogoAsync();
 
+                // Sent last, so that no later status text replaces it.
+                if (tablasConError.Count > 0 && informarProgreso != null)
+                    informarProgreso("El catálogo se actualizó, pero fallaron: " + string.Join(", ", tablasConError) + ".");
+
                 return true;
             }
             catch (Exception ee)
             {
+                traza.AppendLine("Actualización interrumpida. Último paso terminado: " + (ultima == "" ? "ninguno" : ultima));
                 Log.LogError("Catalogo.ActualizacionCompleta(ulitmo paso = " + ultima + ")", ee);
                 return false;
             }
@@ -751,6 +717,37 @@
         /// messages off.
         /// </summary>
         public delegate void InformacionDeProgreso(string message);
+
+        /// <summary>
+        /// Runs ActualizarTabla as one recorded step of ActualizarCatalogo.
+        /// </summary>
+        private string ActualizarPasoTabla(InformacionDeProgreso informarProgreso, string mensaje, string tabla, bool fuerzaElimina = false, string id = "")
+        {
+            return EjecutarPaso(informarProgreso, mensaje, tabla, () => ActualizarTabla(null, tabla, fuerzaElimina, id));
+        }
+
+        /// <summary>
+        /// Announces a step, runs it and records its outcome in Traza and, when it fails, in
+        /// TablasConError. A null mensaje announces nothing. Returns the table name, which the
+        /// caller keeps as the last finished step.
+        /// </summary>
+        private string EjecutarPaso(InformacionDeProgreso informarProgreso, string mensaje, string tabla, Func<bool> actualizar)
+        {
+            if (informarProgreso != null && mensaje != null)
+                informarProgreso(mensaje);
+
+            bool correcto = actualizar();
+            if (!correcto)
+                tablasConError.Add(tabla);
+
+            // A table the service did not send is told apart from one that arrived and could not
+            // be stored.
+            DataTable recibida = (DataSource != null) ? DataSource.Tables[tabla] : null;
+            string filas = (recibida != null) ? recibida.Rows.Count + " filas recibidas" : "no vino en la descarga";
+            traza.AppendLine(tabla + ": " + (correcto ? "OK" : "ERROR") + " (" + filas + ")");
+
+            return tabla;
+        }
 
         /// <summary>
         /// Compares 501 membership checks on a deferred LINQ sequence of Tuple&lt;int&gt; with the
